Maybe does not keep "no value" and "default value" apart when T is a value type. Reading Value from an empty Maybe<int> quietly yields 0, while an empty Maybe<string> throws InvalidOperationException. A Maybe<int?> built from null reports that it has a value, so fallbacks are skipped and callers get the null back. Value should throw the same exception on every empty instance, and a null Nullable should count as absent everywhere, including when a mapping returns one. Real defaults such as 0 must still count as present, and the non-throwing reads must keep working.

Presence in this class is decided once, in the constructor that takes a T, through IsValueTypeOrNotNull. That helper returns true as soon as typeof(T).IsValueType is true and compares against default(T) only for the remaining types. It is a sound answer for int or a plain struct, where every argument is a real value. It is also reused in the Value getter, where the question is a different one, and it is not quite right for Nullable types in either place.

The first problem is the getter. It asks whether ValueOrDefault looks like a value instead of asking whether this instance has one. For a value type the helper says yes without looking, so the throw can never be reached. With new Maybe<int>(), HasValue is false and the stored field is 0, yet Value returns 0. With new Maybe<string>(), the same read throws InvalidOperationException with "Value is not set". A caller who forgets to check HasValue gets a loud failure for one T and a plausible wrong number for the other.

The second problem is Nullable. typeof(int?).IsValueType is true, so new Maybe<int?>(null) passes the constructor's test and sets HasValue to true with null stored. From there ValueOr(5) returns null and not 5, because it looks only at HasValue. The header comment says that null counts as absent for reference types and that any value-type argument counts as present, which makes this case consistent with the letter of the text. It is hardly what anyone wants from an optional, though: null is how a Nullable spells "nothing".

Both have one root: the type of T stands in for the state of the instance. So I want the constructor to judge the argument itself, and everything afterwards to trust HasValue. For the constructor a direct valueOrDefault != null is enough. C# allows that comparison on an unconstrained T. It is always true for a non-nullable value type, it is false for a Nullable without a value, and for a reference type it is the plain null test that the helper's comment already describes.

For the getter the condition becomes HasValue. Going on inspecting the stored value cannot work there, because an empty Maybe<int> and a Maybe<int>(0) both hold 0; only the flag tells them apart. With the stricter constructor the two facts also line up: whenever HasValue is true, ValueOrDefault is not null. That is worth writing down on the property, since ValueOr reads Value right after testing the flag and depends on the getter agreeing with it.

I considered keeping the helper and adding a Nullable.GetUnderlyingType(typeof(T)) check to it. That would repair the constructor, but it spends reflection on something that a null comparison already answers, and it would leave the getter asking the wrong question. Once the getter uses HasValue, the helper has a single caller and a one-expression body, so it can go and the constructor can state the rule itself.

Under the new lines, new Maybe<int?>(null) has HasValue false, ValueOr(5) gives 5, and Value throws "Value is not set". new Maybe<int>() still has HasValue false and ValueOrDefault 0, but Value now throws as well. new Maybe<int>(0) is untouched: 0 != null holds, so HasValue is true and Value returns 0. For strings nothing moves, neither for null nor for a non-null argument.

The Apply overload that wraps a plain result goes through the same constructor, so it picks up the new rule without any code of its own. A modifier that returns a null int? now produces an empty Maybe<int?>, where today it produces one that claims to have a value. The summary there speaks only of a null reference result, so it has to cover Nullable too. The header comment and the note in the constructor need the same care, as does the remark in the getter that describes today's behaviour.

I leave the implicit conversion to T alone. It returns ValueOrDefault, so an empty Maybe<int> still converts to 0, and a null Maybe still makes it throw NullReferenceException. Making that conversion throw on empty as well would be tempting for symmetry, but it would hit every place that unwraps an empty reference Maybe to null, which is a documented result. I would rather spell out in its summary that it is the lenient path, in contrast to Value. ValueOrDefault deserves a similar sentence, because it is where a caller who really wants the default should go.

The stricter getter is a visible change for anyone who reads Value on an empty value-type Maybe and relies on the default. Most uses that I know of hold classes such as Version, or test HasValue first, as the loop over Maybe<ManagedObjectReference> parents does. The one to look at is Maybe<ServicePort>: several callers pass an empty one when connecting, and if ServicePort is a struct, whatever receives it must not read Value unchecked. That still has to be checked, and ValueOrDefault gives such code the old result.

There is a small effect on JSON too. Value carries JsonIgnore and keeps it, so the serializer still never calls the getter that throws. HasValue is an ordinary public property and is probably written out, so a Maybe<int?> built from null would then write false where it writes true today. The shape of the output does not change, and the new flag is the truthful one.

Tests should pin down the boundary between empty and default. Value should throw for new Maybe<int>(), new Maybe<int?>() and new Maybe<int?>(null), while new Maybe<int>(0) and new Maybe<int?>(0) report a value and return 0. ValueOr should fall back for the null int? in both its forms, and Apply with a modifier returning a null int? should give an empty result. One more case should confirm that ValueOrDefault and the conversion to int still give 0 for an empty Maybe<int>, so that the lenient reads stay lenient.

@@ -1,7 +1,8 @@
 /*
  * An optional value that tracks whether a value is present, with helpers that map it, fall back,
- * or run callbacks only when a value exists. Construction decides presence: null counts as absent
- * for reference types, while a value-type argument, even default(T), counts as present. Apply
+ * or run callbacks only when a value exists. Construction decides presence: null counts as absent,
+ * be T a reference type or a Nullable, while an argument of any other value type, even default(T),
+ * counts as present. Reading Value from an empty instance throws, whatever T is. Apply
  * chains and ResultOr give callers a way to branch without checking HasValue themselves, and
  * implicit conversions wrap and unwrap raw values. Instances are immutable once built.
  */
@@ -29,29 +30,41 @@
                 HasValue = value.HasValue;
             }
         }
+        /// <summary>
+        /// A null argument leaves this instance empty, both for reference types and for Nullable
+        /// types. Any other argument is stored as a present value.
+        /// </summary>
         public Maybe(T valueOrDefault)
         {
-            // Maybe<int>(0) has a value, but Maybe<string>(null) stays empty.
-            if (IsValueTypeOrNotNull(valueOrDefault))
+            // Maybe<int>(0) has a value, but Maybe<string>(null) and Maybe<int?>(null) stay empty.
+            // For a non-nullable value type this comparison is always true.
+            if (valueOrDefault != null)
             {
                 _valueOrDefault = valueOrDefault;
                 HasValue = true;
             }
         }
 
+        /// <summary>
+        /// The only reliable sign of presence: an empty Maybe&lt;int&gt; stores 0 just like one
+        /// built from 0. When this is true, ValueOrDefault is never null.
+        /// </summary>
         public bool HasValue { get; }
 
         /// <summary>
+        /// The present value. An empty instance throws for every T, value types included; read
+        /// ValueOrDefault or ValueOr where an empty instance is acceptable.
         /// Kept out of JSON so a serializer does not read a getter that can throw.
         /// </summary>
+        /// <exception cref="InvalidOperationException">This instance is empty.</exception>
         [JsonIgnore]
         public T Value
         {
             get
             {
-                // This tests the stored value, not HasValue, so for value types an empty Maybe
-                // returns default(T) here instead of throwing.
-                if (IsValueTypeOrNotNull(ValueOrDefault))
+                // The stored value cannot answer this for value types, where default(T) may be
+                // either a real value or the mark of an empty instance.
+                if (HasValue)
                 {
                     return ValueOrDefault;
                 }
@@ -60,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// The present value, or default(T) when this instance is empty. Never throws, so check
+        /// HasValue where default(T) could also be a real value.
+        /// </summary>
         public T ValueOrDefault => _valueOrDefault;
 
         public T ValueOr(T fallbackValue) => HasValue ? Value : fallbackValue;
@@ -74,7 +91,8 @@
         public Maybe<TResult> Apply<TResult>(Func<T, TResult> modifier) => Apply(modifier, Actions.DoNothing);
 
         /// <summary>
-        /// The modifier's result is wrapped again, so a null reference result gives an empty Maybe.
+        /// The modifier's result is wrapped again, so a null result gives an empty Maybe, whether
+        /// TResult is a reference type or a Nullable.
         /// </summary>
         public Maybe<TResult> Apply<TResult>(Func<T, TResult> modifier, Action or) =>
             Apply(value => new Maybe<TResult>(modifier(value)), or);
@@ -102,16 +120,11 @@
 
         public static implicit operator Maybe<T>(T value) => new (value);
         /// <summary>
-        /// An empty reference Maybe converts to null, and a null Maybe makes this throw
-        /// NullReferenceException.
+        /// Unlike Value, this does not throw for an empty Maybe: it converts to default(T), which
+        /// is null for reference and Nullable types and the zero value for other value types.
+        /// A null Maybe makes this throw NullReferenceException.
         /// </summary>
         public static implicit operator T(Maybe<T> value) => value.ValueOrDefault;
-
-        private bool IsValueTypeOrNotNull(T value)
-        {
-            // For reference types the static Equals against null is a plain null test.
-            return typeof(T).IsValueType || !Equals(value, default(T));
-        }
 
         private readonly T _valueOrDefault;
     }
